Action sheets are used to pick a setting such as a stroke width or colour, but every button looks alike, so the user cannot see which value is in force before choosing another. A caller should be able to say which button is the current one, and the sheet should show it with a check mark while choosing it still runs its action. Pages should also be able to offer a plain list of values with the current one marked, without building each button themselves. Sheets that mark nothing must look and behave exactly as they do today.

An action sheet here is built from ActionSheetItem objects that carry only a Text and an Action. ShowActionSheet passes the texts to the platform's DisplayActionSheet, gets back the text of the tapped button and runs the action of the first item whose Text equals it. Nothing in that path says that one of the buttons stands for the value already in use, so a sheet that changes a setting gives the user a row of equal-looking choices.

This matters because the sheets really are used as pickers. The signature page turns its stroke sizes and stroke colours into items and opens them through DisplayActionSheetCommands with neither a cancel nor a destruction text. Someone who opens the size sheet to go one step thicker has to remember what is set now. The gap belongs in the shared item and the shared method, not in each page, because the text a button shows and the text that is matched afterwards have to agree, and only ShowActionSheet handles both.

DisplayActionSheet takes plain strings and returns a plain string, so there is no native way to tick a row; the mark has to be part of the text. A page could put a tick into Text itself, but then Text would stop being the clean name of the choice and every page would invent its own mark. I prefer to keep Text as it is, add an IsCurrent property to the item, and derive a Caption from the two: the check mark and a space in front of Text when the item is current, and Text unchanged otherwise.

The matching then has to move from Text to Caption as well, and this is the part that is easy to miss. Take sizes 2, 5 and 10 with 5 in force. At present the sheet reads 2, 5, 10, and tapping the middle row returns 5, which equals that item's Text. With the mark the sheet reads 2, ✓ 5, 10, and tapping the middle row returns the marked string. Compared with Text that would match nothing, and the action would silently not run. Compared with Caption it finds the item, and its action runs.

For an item that is not current, Caption is simply Text, so the strings sent to the platform and the comparison give the same result as now. Take a sheet with the buttons Black and Red and no mark: it still shows Black and Red, and tapping Red still runs Red's action. The order of the buttons does not change either, since the mark only goes in front of a text and nothing is sorted. Moving the current value to the top would also point it out, but it would make the rows jump between two openings of the same sheet, which is worse for a list of sizes.

The flag goes into the constructor as an optional last parameter that defaults to false. Existing calls with a text and an action compile unchanged and produce unmarked items, and the cancel item already uses an optional argument in the same way. The cancel and destruction subclasses call the base constructor with two arguments, so they can never be marked, which is right: neither of them is a value in force. I read their Caption too, only so that showing and matching use one property throughout.

The second half of the need is the list of values. A page that offers values has to project each one into an item, write the closure that stores it, and would now also have to write the comparison with the current value. A generic method on the page can do this once: it takes the values, the current one, a function that gives the text and an action that receives the chosen value. It passes the resulting items on to DisplayActionSheetCommands, so there is no second route to the platform. Equality is the default comparer of the type, which suits numbers, strings and simple structs.

A few edge cases follow from that. If the current value is not among the values, no row is marked, which is honest. Tapping the marked row runs its action again with the same value; I leave that alone, because an unmarked sheet runs the action of whatever is tapped, and a caller may rely on hearing about it. If the sheet is dismissed without a choice and the platform gives back null, no ordinary caption equals it and nothing runs, as today.

Because the platform returns only text, two values with the same text cannot be told apart, and the first one wins. That already holds for hand-built items, but a method that takes arbitrary values makes it easier to run into, so its comment should say that the texts have to differ. Returning an index would need a different kind of sheet altogether, which is far more than this need justifies.

A test should pin down the caption first: an item built with text and action reads as its Text, and one built as current reads as the check mark, a space and the Text, while Text itself stays clean. With the sheet's answer under control, it should then check that the marked string runs the current item's action and that a null answer runs none. For the list of values, sizes 2, 5 and 10 with 5 current should give exactly one marked button, and picking 10 should hand 10 to the callback. The signature page gets its marks only once it says which value is current, and that can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using elleDor.Interfaces;
@@ -124,21 +125,45 @@
             return DisplayAlert(string.Empty, message, elleDor.Resources.jalmerexRES.Yes, elleDor.Resources.jalmerexRES.No);
         }
 
+        /// <summary>
+        /// Shows an action sheet and runs the action of the chosen button; buttons that are
+        /// current carry a check mark.
+        /// </summary>
         public async void DisplayActionSheetItems(string title, CancelActionSheetItem cancel, DestructionActionSheetItem destuction, params ActionSheetItem[] buttons)
         {
             await ShowActionSheet(title, cancel, destuction, buttons);
         }
 
+        /// <summary>
+        /// The same with plain texts for cancel and destruction, which then only close the sheet;
+        /// null leaves the button out.
+        /// </summary>
         public async void DisplayActionSheetCommands(string title, string cancel, string destruction, params ActionSheetItem[] buttons)
         {
             await ShowActionSheet(title, cancel == null ? null : new CancelActionSheetItem(cancel),
                 destruction == null ? null : new DestructionActionSheetItem(destruction, null), buttons);
         }
 
+        /// <summary>
+        /// Lets the user choose one of several values and hands the chosen one on; the value equal
+        /// to the current one carries a check mark. The sheet only gives back a text, so the texts
+        /// of the values have to differ.
+        /// </summary>
+        public void DisplayActionSheetValues<T>(string title, string cancel, IEnumerable<T> values, T current,
+            Func<T, string> getText, Action<T> onChosen)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var buttons = values
+                .Select(x => new ActionSheetItem(getText(x), () => onChosen(x), comparer.Equals(x, current)))
+                .ToArray();
+            DisplayActionSheetCommands(title, cancel, null, buttons);
+        }
+
         async Task ShowActionSheet(string title, ActionSheetItem cancel, ActionSheetItem destruction, ActionSheetItem[] buttons)
         {
-            var chosen = await DisplayActionSheet(title, cancel?.Text, destruction?.Text, buttons.Select(x => x.Text).ToArray());
-            var item = buttons.Concat(new[] { cancel, destruction }).FirstOrDefault(x => x != null && x.Text == chosen);
+            // The sheet gives back what the button reads, so the caption is shown and compared.
+            var chosen = await DisplayActionSheet(title, cancel?.Caption, destruction?.Caption, buttons.Select(x => x.Caption).ToArray());
+            var item = buttons.Concat(new[] { cancel, destruction }).FirstOrDefault(x => x != null && x.Caption == chosen);
             item?.Action?.Invoke();
         }
     }
@@ -151,10 +176,21 @@
         public string Text { get; }
         public Action Action { get; }
 
-        public ActionSheetItem(string text, Action action)
+        /// <summary>
+        /// True when the button stands for the value that is in force right now.
+        /// </summary>
+        public bool IsCurrent { get; }
+
+        /// <summary>
+        /// What the button reads on the sheet: the text, with a check mark before it when current.
+        /// </summary>
+        public string Caption => IsCurrent ? "\u2713 " + Text : Text;
+
+        public ActionSheetItem(string text, Action action, bool isCurrent = false)
         {
             Text = text;
             Action = action;
+            IsCurrent = isCurrent;
         }
     }
 
